A special key can be turned into text, such as pageUp or ordinary(a), but nothing turns that text back into a key. Anyone holding a key as text has to write their own chain of comparisons over all the names, and that chain goes stale as soon as a name here changes. Let callers obtain a key from exactly the text that key prints, for the named keys as well as ordinary ones. Named keys should come back as the shared instances, and text that is not a key should fail clearly. What keys print today must not change.

The type has one direction only. ToString gives every key a readable form: a plain word for a named key and ordinary(...) around the string for an ordinary one. The factories go the other way only if the caller already knows which method to call. A caller who holds the text f5 has nothing to pass it to, so it must compare against the names itself.

The cause is where the names live. They are string literals inside a chain of tests in ToString, one line per key, and nothing else can reach them. The declarations of the shared instances know only a number, so CONST_PAGEUP is built from 8 and the word pageUp appears far away. A reverse lookup written on top of that would need a second list of the same 28 words, and the two lists could drift apart without any compile error.

So I want the name to sit where the key is declared. Each shared instance is built from its name and its tag together, and the name is kept in a new readonly field, keyName. Then ToString returns that field, and a lookup compares against the same field. Printing and reading cannot disagree on a name, because there is only one copy of it.

I consider a separate array of names indexed by tag. It would shorten ToString just as well, but it ties a word to a key by position, and an inserted or swapped entry would quietly rename keys. Putting the word in the constructor call avoids counting positions. I still need an array of the instances to search, NAMED_KEYS, but its order carries no meaning: a lookup compares names, never indexes by tag.

The constructor signature needs care. There is already a payload constructor taking an int and an Object, and createOrdinary calls it with 28 and a String. If I add a constructor taking an int and a String, overload resolution prefers it for that call, and an ordinary key would silently lose its payload and gain a name. I therefore put the name first, so the named constructor takes a String and then an int. The two shapes cannot be confused, and createOrdinary keeps reaching the payload constructor.

Initialisation order matters too. Static fields are initialised in the order they are written, so NAMED_KEYS has to come after CONST_CONTEXTMENU, the last instance. Placed above the instances it would be filled with nulls, and the first lookup would fail on a null reference. The prefix and suffix of the ordinary form are compile-time constants, so their position does not matter.

The new factory is createFromText, in keeping with the other create methods. It searches the named keys first and returns the shared instance on an exact match. That matters because the header promises one shared instance per named key, and a freshly built copy would break anyone who compares references. Callers elsewhere, such as mkSpecial on Key, take a SpecialKey, so the result can be handed straight to them.

Take f5 as an example. Today ToString on CONST_F5 runs through the tests for enter, insert and so on until isF5 answers true, and returns the literal. There is no route back from that string. With the new lines CONST_F5 is built from f5 and 19, ToString returns its keyName, which is the same f5, and createFromText finds the entry whose keyName equals f5 and returns CONST_F5 itself.

The ordinary form needs its wrapper removed. For the string a, ToString gives ordinary(a), both today and afterwards. That text has eleven characters, the prefix has nine and the suffix one, so the lookup takes one character starting at position nine and passes a to createOrdinary. The result is a new object, as createOrdinary always gives, and by the comment there ordinary keys are equal by their string and not by reference.

Because only the outermost wrapper is stripped, no escaping is needed. An ordinary key holding a closing bracket prints ordinary()) and reads back as a single closing bracket. One holding the empty string prints ordinary() and reads back as empty, since ten characters is exactly the shortest accepted length. The text ordinary( with nothing after it has nine characters and is refused before any Substring call. An ordinary key whose string is enter prints ordinary(enter), so it never collides with the Enter key.

I compare the wrapper with String.CompareOrdinal and the names with Equals. StartsWith and EndsWith on a plain string follow the current culture, and key text should mean the same on every machine. Matching is also case-sensitive: pageup is not accepted, because no key prints it. Accepting loose spellings would be a separate decision about input, while this is strictly the reverse of ToString.

For text that is no key I have to choose between null and an exception. The file already fails through SchemaException when a caller breaks the contract, for instance with a null payload, and ToString throws SchemaException.err() when nothing matches. A null key returned here would travel on and surface far from the bad text, so I throw in the same way. A null argument goes through ensure. A bare a is refused as well, since an ordinary key never prints without its wrapper; guessing that it meant an ordinary key would turn a misspelt name like entr into a strange key.

With the name held in a field, isNamedKey no longer needs its long list of tests. Only the named constructor sets keyName, and the payload constructor sets it to null, so a non-null name marks exactly the 28 shared keys with tags 0 to 27. The comment over it stays accurate, and match and matchUnpack, which that comment says share the test, get the same answer. The header sentence that has ToString dispatching on the tag does become untrue, so it changes with the code. The search itself is linear over 28 short strings, which is not worth a hash table.

A test should pin both directions. For each of the 28 named factories it should check the literal text printed, so that a slip while moving the words next to the tags is caught, and then check that reading the text back gives the same reference. For ordinary keys it should round-trip a, the empty string, a closing bracket and enter, and compare with eq. Finally it should check that null, an empty text, pageup, a bare a and ordinary( all throw.

@@ -4,8 +4,9 @@
  * key. Tag 28 is an ordinary key that carries a non-null string. Each named key exists as one
  * shared static instance that its create* factory returns, while createOrdinary builds a new
  * instance on every call. Callers test the tag with an is* method before reading the string with
- * asOrdinary, and match, matchUnpack, ToString, equality and the cached hash all dispatch on the
- * same tag.
+ * asOrdinary, and match, matchUnpack, equality and the cached hash all depend on the same tag.
+ * Each named key also carries the name that ToString prints, and createFromText reads the printed
+ * form of any key back into a key.
  */
 using System;
 namespace seeshell {
@@ -21,6 +22,16 @@
             /// constant below is built with, so a constant and its test must change together.
             /// </summary>
             readonly int variant;
+            /// <summary>
+            /// The text ToString prints for a named key; null for an ordinary key.
+            /// </summary>
+            readonly String keyName;
+            /// <summary>
+            /// The text around the string of an ordinary key, written by ToString and removed again
+            /// by createFromText.
+            /// </summary>
+            const String ORDINARY_PREFIX = "ordinary(";
+            const String ORDINARY_SUFFIX = ")";
             const int TYPE_HASH = 995482374;
             /// <summary>
             /// Cached hash; 0 means not yet computed.
@@ -28,45 +39,60 @@
             int hash;
             /// <summary>
             /// Shared instances, created once during class initialisation. The named create*
-            /// methods return these, so two Enter keys are the same reference.
-            /// </summary>
-            static readonly SpecialKey CONST_ENTER = new SpecialKey(0);
-            static readonly SpecialKey CONST_INSERT = new SpecialKey(1);
-            static readonly SpecialKey CONST_DELETE = new SpecialKey(2);
-            static readonly SpecialKey CONST_BACKSPACE = new SpecialKey(3);
-            static readonly SpecialKey CONST_TAB = new SpecialKey(4);
-            static readonly SpecialKey CONST_ESCAPE = new SpecialKey(5);
-            static readonly SpecialKey CONST_HOME = new SpecialKey(6);
-            static readonly SpecialKey CONST_END = new SpecialKey(7);
-            static readonly SpecialKey CONST_PAGEUP = new SpecialKey(8);
-            static readonly SpecialKey CONST_PAGEDOWN = new SpecialKey(9);
-            static readonly SpecialKey CONST_LEFT = new SpecialKey(10);
-            static readonly SpecialKey CONST_RIGHT = new SpecialKey(11);
-            static readonly SpecialKey CONST_UP = new SpecialKey(12);
-            static readonly SpecialKey CONST_DOWN = new SpecialKey(13);
-            static readonly SpecialKey CONST_SPACEBAR = new SpecialKey(14);
+            /// methods return these, so two Enter keys are the same reference. Each one pairs its
+            /// printed name with its tag.
+            /// </summary>
+            static readonly SpecialKey CONST_ENTER = new SpecialKey("enter", 0);
+            static readonly SpecialKey CONST_INSERT = new SpecialKey("insert", 1);
+            static readonly SpecialKey CONST_DELETE = new SpecialKey("delete", 2);
+            static readonly SpecialKey CONST_BACKSPACE = new SpecialKey("backspace", 3);
+            static readonly SpecialKey CONST_TAB = new SpecialKey("tab", 4);
+            static readonly SpecialKey CONST_ESCAPE = new SpecialKey("escape", 5);
+            static readonly SpecialKey CONST_HOME = new SpecialKey("home", 6);
+            static readonly SpecialKey CONST_END = new SpecialKey("end", 7);
+            static readonly SpecialKey CONST_PAGEUP = new SpecialKey("pageUp", 8);
+            static readonly SpecialKey CONST_PAGEDOWN = new SpecialKey("pageDown", 9);
+            static readonly SpecialKey CONST_LEFT = new SpecialKey("left", 10);
+            static readonly SpecialKey CONST_RIGHT = new SpecialKey("right", 11);
+            static readonly SpecialKey CONST_UP = new SpecialKey("up", 12);
+            static readonly SpecialKey CONST_DOWN = new SpecialKey("down", 13);
+            static readonly SpecialKey CONST_SPACEBAR = new SpecialKey("spacebar", 14);
             /// <summary>
             /// The function keys F1 to F12 take the consecutive tags 15 to 26.
             /// </summary>
-            static readonly SpecialKey CONST_F1 = new SpecialKey(15);
-            static readonly SpecialKey CONST_F2 = new SpecialKey(16);
-            static readonly SpecialKey CONST_F3 = new SpecialKey(17);
-            static readonly SpecialKey CONST_F4 = new SpecialKey(18);
-            static readonly SpecialKey CONST_F5 = new SpecialKey(19);
-            static readonly SpecialKey CONST_F6 = new SpecialKey(20);
-            static readonly SpecialKey CONST_F7 = new SpecialKey(21);
-            static readonly SpecialKey CONST_F8 = new SpecialKey(22);
-            static readonly SpecialKey CONST_F9 = new SpecialKey(23);
-            static readonly SpecialKey CONST_F10 = new SpecialKey(24);
-            static readonly SpecialKey CONST_F11 = new SpecialKey(25);
-            static readonly SpecialKey CONST_F12 = new SpecialKey(26);
-            static readonly SpecialKey CONST_CONTEXTMENU = new SpecialKey(27);
+            static readonly SpecialKey CONST_F1 = new SpecialKey("f1", 15);
+            static readonly SpecialKey CONST_F2 = new SpecialKey("f2", 16);
+            static readonly SpecialKey CONST_F3 = new SpecialKey("f3", 17);
+            static readonly SpecialKey CONST_F4 = new SpecialKey("f4", 18);
+            static readonly SpecialKey CONST_F5 = new SpecialKey("f5", 19);
+            static readonly SpecialKey CONST_F6 = new SpecialKey("f6", 20);
+            static readonly SpecialKey CONST_F7 = new SpecialKey("f7", 21);
+            static readonly SpecialKey CONST_F8 = new SpecialKey("f8", 22);
+            static readonly SpecialKey CONST_F9 = new SpecialKey("f9", 23);
+            static readonly SpecialKey CONST_F10 = new SpecialKey("f10", 24);
+            static readonly SpecialKey CONST_F11 = new SpecialKey("f11", 25);
+            static readonly SpecialKey CONST_F12 = new SpecialKey("f12", 26);
+            static readonly SpecialKey CONST_CONTEXTMENU = new SpecialKey("contextMenu", 27);
+            /// <summary>
+            /// Every named key, searched by createFromText. It must stay below the constants,
+            /// because static fields are initialised in the order they are written.
+            /// </summary>
+            static readonly SpecialKey[] NAMED_KEYS = {
+                CONST_ENTER, CONST_INSERT, CONST_DELETE, CONST_BACKSPACE, CONST_TAB,
+                CONST_ESCAPE, CONST_HOME, CONST_END, CONST_PAGEUP, CONST_PAGEDOWN,
+                CONST_LEFT, CONST_RIGHT, CONST_UP, CONST_DOWN, CONST_SPACEBAR,
+                CONST_F1, CONST_F2, CONST_F3, CONST_F4, CONST_F5, CONST_F6,
+                CONST_F7, CONST_F8, CONST_F9, CONST_F10, CONST_F11, CONST_F12,
+                CONST_CONTEXTMENU
+            };
             /// <summary>
             /// Named-key constructor; it leaves value null, which eq and GetHashCode treat as a key
-            /// with no payload.
-            /// </summary>
-            SpecialKey(int variant) {
+            /// with no payload. The name comes first so that a call with a tag and a string can
+            /// only mean the payload constructor.
+            /// </summary>
+            SpecialKey(String keyName, int variant) {
                 hash = 0;
+                this.keyName = keyName;
                 this.variant = variant;
                 value = null;
             }
@@ -79,6 +105,7 @@
                 schema.runtime.err.SchemaException.ensure(value != null);
                 this.variant = variant;
                 this.value = value;
+                keyName = null;
             }
             /// <summary>
             /// Returns the shared instance instead of allocating a new one, as every named factory
@@ -174,6 +201,36 @@
             /// </summary>
             public static SpecialKey createOrdinary(String value) {
                 return new SpecialKey(28, value);
+            }
+            /// <summary>
+            /// The reverse of ToString: pageUp gives the shared Page Up key and ordinary(a) gives a
+            /// new ordinary key for the string a. The text must match exactly, including case; null
+            /// and any text that no key prints throw a schema exception.
+            /// </summary>
+            public static SpecialKey createFromText(String text) {
+                schema.runtime.err.SchemaException.ensure(text != null);
+                for (int i = 0; i < NAMED_KEYS.Length; i++) {
+                    if (NAMED_KEYS[i].keyName.Equals(text)) {
+                        return NAMED_KEYS[i];
+                    }
+                }
+                if (isOrdinaryText(text)) {
+                    int length = text.Length - ORDINARY_PREFIX.Length - ORDINARY_SUFFIX.Length;
+                    return createOrdinary(text.Substring(ORDINARY_PREFIX.Length, length));
+                }
+                throw schema.runtime.err.SchemaException.err();
+            }
+            /// <summary>
+            /// Only the outermost wrapper is looked at, so the string inside may itself hold
+            /// brackets or be empty. The comparison is ordinal and ignores the current culture.
+            /// </summary>
+            static Boolean isOrdinaryText(String text) {
+                int suffixStart = text.Length - ORDINARY_SUFFIX.Length;
+                return suffixStart >= ORDINARY_PREFIX.Length
+                    && String.CompareOrdinal(text, 0, ORDINARY_PREFIX, 0,
+                        ORDINARY_PREFIX.Length) == 0
+                    && String.CompareOrdinal(text, suffixStart, ORDINARY_SUFFIX, 0,
+                        ORDINARY_SUFFIX.Length) == 0;
             }
             /// <summary>
             /// Each is* test compares the tag with the number its constant was built with; for
@@ -282,12 +339,7 @@
             /// this test.
             /// </summary>
             Boolean isNamedKey() {
-                return isEnter() || isInsert() || isDelete() || isBackspace() || isTab()
-                    || isEscape() || isHome() || isEnd() || isPageUp() || isPageDown()
-                    || isLeft() || isRight() || isUp() || isDown() || isSpacebar()
-                    || isF1() || isF2() || isF3() || isF4() || isF5() || isF6()
-                    || isF7() || isF8() || isF9() || isF10() || isF11() || isF12()
-                    || isContextMenu();
+                return keyName != null;
             }
             /// <summary>
             /// Returns for every named or ordinary key and throws an error built from this key for
@@ -314,39 +366,13 @@
                 throw ocean.common.Err.errM(this);
             }
             /// <summary>
-            /// Tests each tag in order and returns its name, such as pageUp or f5. An ordinary key
+            /// Returns the name a named key was built with, such as pageUp or f5. An ordinary key
             /// prints its string inside ordinary(...), so the string a gives ordinary(a).
+            /// createFromText accepts exactly these texts.
             /// </summary>
             public override String ToString() {
-                if (isEnter()) return "enter";
-                if (isInsert()) return "insert";
-                if (isDelete()) return "delete";
-                if (isBackspace()) return "backspace";
-                if (isTab()) return "tab";
-                if (isEscape()) return "escape";
-                if (isHome()) return "home";
-                if (isEnd()) return "end";
-                if (isPageUp()) return "pageUp";
-                if (isPageDown()) return "pageDown";
-                if (isLeft()) return "left";
-                if (isRight()) return "right";
-                if (isUp()) return "up";
-                if (isDown()) return "down";
-                if (isSpacebar()) return "spacebar";
-                if (isF1()) return "f1";
-                if (isF2()) return "f2";
-                if (isF3()) return "f3";
-                if (isF4()) return "f4";
-                if (isF5()) return "f5";
-                if (isF6()) return "f6";
-                if (isF7()) return "f7";
-                if (isF8()) return "f8";
-                if (isF9()) return "f9";
-                if (isF10()) return "f10";
-                if (isF11()) return "f11";
-                if (isF12()) return "f12";
-                if (isContextMenu()) return "contextMenu";
-                if (isOrdinary()) return "ordinary(" + asOrdinary() + ")";
+                if (isNamedKey()) return keyName;
+                if (isOrdinary()) return ORDINARY_PREFIX + asOrdinary() + ORDINARY_SUFFIX;
                 // Reached only for a tag outside 0 to 28.
                 throw schema.runtime.err.SchemaException.err();
             }
